Loading the visual token table does more work per token than it needs to. It goes back through the parsed JSON by name for a value it already holds, and it leaves one small heap object behind for every token, which each later lookup must follow. Make loading and lookups leaner while every token keeps exactly the broad category and texture it resolves to today.

The loop in Load enumerates the properties of the "tokens" object, so at each step it already has both the name and the value. It uses only the name. The value is fetched again with root["tokens"][property.Name], which resolves "tokens" from the root once more and then searches that object for the property being enumerated. Each of those indexer steps probably also builds a JsonObject wrapper that is dropped at once. The result goes into a TokenEntry, a sealed class, so every token costs a separate allocation that lives as long as the registry.

Lookups matter more than loading, since EsMealMeshBuilder asks for a mapping by an ingredient's visual token while EsVisualSelector and EsPreparedMealResolver ask for broad categories. With a class, the table stores a reference and the fields sit elsewhere on the heap. TokenEntry is just three strings that are set once and never changed here, so a readonly struct fits: the strings lie inside the table's own storage and a lookup copies three references. I considered a separate cache in front of the registry, but that adds state to invalidate on reload and leaves the wasteful loop as it is.

For the loop, I resolve "tokens" once, keep the cast to JObject, and wrap property.Value directly. I still read the three fields through JsonObject and AsString(null) rather than converting the tokens myself, because those calls decide how a missing or oddly typed field comes out. I also reserve room from the property count before filling, which avoids repeated growth. Tokens that differ only in case share one entry, so that count can be slightly too high, which costs a few spare slots and nothing else. Assignment by name stays in the same order, so the later of two such tokens still wins.

Take a table of 200 tokens. At present root["tokens"] is evaluated 201 times, once for the enumeration and once per token, and 200 TokenEntry objects are allocated. Afterwards it is evaluated once and no entry objects are allocated. For a single token "meat.fish" with broad "meat" and a textureCode but no textureName, both forms store "meat", the code, and null for the name, so a half-filled entry still looks half-filled to whoever reads it.

If "tokens" is missing, the cast yields null and the next member access throws a NullReferenceException, as it does today; if it is an array, the cast itself still fails. A struct's default value has three null strings, so a failed dictionary lookup should be harmless, though I still want to check that no lookup compares an entry itself with null. A test should load a small table with a full entry, one lacking a texture field and two names differing only in case, and pin what each resolves to.

@@ -19,11 +19,22 @@
 {
     private const string AssetPath = "eternalstew:config/visualtokens.json";
 
-    private sealed class TokenEntry
+    /// <summary>
+    /// A struct, so that the entries lie inside the dictionary's own storage and a lookup follows
+    /// no extra reference. A field the table leaves out is null.
+    /// </summary>
+    private readonly struct TokenEntry
     {
-        public string Broad;
-        public string TextureCode;
-        public string TextureName;
+        public readonly string Broad;
+        public readonly string TextureCode;
+        public readonly string TextureName;
+
+        public TokenEntry(string broad, string textureCode, string textureName)
+        {
+            Broad = broad;
+            TextureCode = textureCode;
+            TextureName = textureName;
+        }
     }
 
     /// <summary>
@@ -45,17 +56,18 @@
         else
         {
             JsonObject root = new JsonObject(Newtonsoft.Json.Linq.JToken.Parse(asset.ToText()));
-            // The cast expects "tokens" to be a JSON object keyed by token name; each property's
-            // value is then read back through the JsonObject indexer.
-            foreach (var property in ((Newtonsoft.Json.Linq.JObject)root["tokens"].Token).Properties())
+            // The cast expects "tokens" to be a JSON object keyed by token name. Each property
+            // already carries its value, so the loop never searches the table by name.
+            var table = (Newtonsoft.Json.Linq.JObject)root["tokens"].Token;
+            // An upper bound: names that differ only in case end up in one entry.
+            registry.tokens.EnsureCapacity(table.Count);
+            foreach (var property in table.Properties())
             {
-                JsonObject entry = root["tokens"][property.Name];
-                registry.tokens[property.Name] = new TokenEntry
-                {
-                    Broad = entry["broad"].AsString(null),
-                    TextureCode = entry["textureCode"].AsString(null),
-                    TextureName = entry["textureName"].AsString(null)
-                };
+                JsonObject entry = new JsonObject(property.Value);
+                registry.tokens[property.Name] = new TokenEntry(
+                    entry["broad"].AsString(null),
+                    entry["textureCode"].AsString(null),
+                    entry["textureName"].AsString(null));
             }
         }
         Current = registry;
